The order-rank report model exposes the price, quantity, bid-one amount and rank list, but a bound view cannot show what the order is worth, how large that is against the bid-one amount, or how many ranks came back. Each view has to work these out and watch several properties itself. Offer all three as bindable, read-only values that announce their own changes, with zero where there is no bid-one amount or no list. They must not become mapped columns. When a received report is loaded, the rank list should be announced already filled, not empty.

The model is a set of stored values, each with a setter that writes the field and then calls OnPropertyChanged with that property's name. That serves a view which shows raw fields. It does not serve the obvious next questions about an order-rank report: how much money the order represents, how that compares with the money at bid one, and how many ranks the query returned.

A view can compute these today, but awkwardly. The order's value depends on both OrderPx and OrderQty, and the comparison adds Bid1Amount, so a binding needs to listen to three names and repeat the arithmetic, including the zero case. The model already knows when each input changes, which makes it the natural place to publish the results under names of their own.

The rank count exposes a real weakness in loading a received report. The present code assigns a new, empty list to OrderRanks, which raises the notification, and only then appends the ranks one by one through the getter. A List does not announce its additions, so whatever a handler reads at notification time is empty, and nothing follows to correct it.

Take a report whose OrderRanksLength is 3. Under the present lines a handler for OrderRanks sees a Count of 0, and the three models are added silently afterwards. If I added a count that is announced from the same setter and left the loading alone, it would be announced as 0 too and a bound label would stay there. With the list built first and assigned last, both the OrderRanks and OrderRankCount notifications arrive with 3 in place.

So I build the ranks in a local list and assign the property once, after the loop. The alternative is to keep the early assignment and raise a second notification at the end, but that makes a view refresh twice, the first time with nothing. A single assignment is simpler. A report with no ranks still produces an empty list and not null, because the local list is created whatever the length is.

There is one side effect of that order. If wrapping a rank entry throws halfway, the property today already holds a partly filled new list, whereas afterwards it keeps the list it had before the call. The exception still reaches the caller as it does now. I consider the new outcome the better one, since a truncated ranking looks like a complete one.

For the amounts I add OrderAmount, which is orderPx times orderQty, and OrderBid1Ratio, which divides that by the bid-one amount. Both are computed on each read. Storing them in fields would mean keeping copies in step with three setters for the sake of one multiplication and one division, and a missed update would leave a stale number. Computing them leaves only the notifications to get right.

Those notifications go into the setters of the inputs. OrderPx and OrderQty each announce OrderAmount and OrderBid1Ratio after their own name, Bid1Amount announces the ratio, and OrderRanks announces the count. The existing name is always raised first, so handlers that watch only the current properties get them as before, with the value already stored. Like the current setters, they notify even when the value has not changed, and I keep that habit for the derived names.

With an OrderPx of 10.5, an OrderQty of 2000 and a Bid1Amount of 84000, the model today offers just those three numbers. Afterwards OrderAmount reads 21000 and OrderBid1Ratio reads 0.25. If the values are set on a fresh model in that order, the amount is first announced as 0, since the quantity is still 0, then as 21000 with the ratio still at 0, and finally the ratio is announced as 0.25. Intermediate readings are possible, but the last notification for each figure comes when its inputs are all in place.

Zero needs care in the ratio. Dividing a double by zero gives infinity or NaN rather than an exception, and either looks bad in a view. A bid-one amount of zero, or any value that is not above zero, therefore gives a ratio of 0. The ratio is a plain fraction and I do not cap it at 1, because nothing here guarantees that the order is smaller than what stands at bid one, and a capped figure would hide that.

One assumption deserves a check before this is relied on. The ratio is meaningful only if OrderPx times OrderQty is in the same money unit as Bid1Amount. The names suggest so, but if the quantity is counted in lots instead of single units, the amount would be off by the lot size. I state the formula in the comments so that the reader can see exactly what is multiplied, and I do not guess at a factor.

The stored properties carry [Column] so that a mapper treats them as columns. The three new ones are not data of their own and have no setter, so they carry [NotMapped], from the same attribute family. That keeps a schema-aware mapper from looking for columns that do not exist. Whether every consumer honours that attribute, for example something that serialises the model, still has to be checked. OrderRankQueryReportEx derives from this class and inherits the three properties; it is probably free of members with the same names, and that is worth confirming as well.

The comments need attention too. The header says that OnPropertyChanged is called twelve times per Set, which stops being true: OrderPx and OrderQty add two calls each, Bid1Amount and OrderRanks one each, so the total becomes eighteen. The remark about a listener seeing no ranks during loading also goes, since its cause is gone. The remark that changing the list through the getter raises nothing stays valid and now covers the count: reading it gives the current number, but no notification announces it.

Tests should pin the behaviour at notification time, not just the final state. One test loads a report with three ranks and, inside the handler, checks that OrderRanks and OrderRankCount both show 3. Another records the names raised by setting OrderPx and expects OrderPx, OrderAmount and OrderBid1Ratio in that order. Further cases cover the 0.25 example, a ratio of 0 when Bid1Amount is 0, and a count of 0 on a model whose list has never been assigned. A last check counts eighteen notifications for one Set.

@@ -4,8 +4,11 @@
  * the copy constructor or Set, or from a galretra.flat OrderRankQueryReport, whose rank entries
  * are read one at a time by index and wrapped in new OrderRankModel objects. The [Column]
  * attributes let a schema-aware mapper treat each property as a column named after the property.
- * Both Set overloads write twelve properties in the same fixed order, so OnPropertyChanged is
- * called twelve times per Set.
+ * Three read-only figures, OrderAmount, OrderBid1Ratio and OrderRankCount, are computed from
+ * those properties and marked [NotMapped] so the mapper leaves them out; the setters they depend
+ * on announce them as well. Both Set overloads write twelve properties in the same fixed order,
+ * and four of those setters announce derived figures too, so OnPropertyChanged is called eighteen
+ * times per Set.
  */
 using QualaRex.Framework.Core;
 using galretra.flat;
@@ -102,7 +105,15 @@
         public double OrderPx
         {
             get { return orderPx; }
-            set { orderPx = value; OnPropertyChanged("OrderPx"); }
+            // The order amount, and with it the ratio to bid one, depends on the price, so both are
+            // announced after the price itself.
+            set
+            {
+                orderPx = value;
+                OnPropertyChanged("OrderPx");
+                OnPropertyChanged("OrderAmount");
+                OnPropertyChanged("OrderBid1Ratio");
+            }
         }
 
         private long orderQty;
@@ -114,7 +125,24 @@
         public long OrderQty
         {
             get { return orderQty; }
-            set { orderQty = value; OnPropertyChanged("OrderQty"); }
+            // Announces the same derived figures as OrderPx.
+            set
+            {
+                orderQty = value;
+                OnPropertyChanged("OrderQty");
+                OnPropertyChanged("OrderAmount");
+                OnPropertyChanged("OrderBid1Ratio");
+            }
+        }
+
+        /// <summary>
+        /// 委托金额
+        /// OrderPx times OrderQty, computed on every read and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public double OrderAmount
+        {
+            get { return orderPx * orderQty; }
         }
 
         private bool isSuccess;
@@ -162,7 +190,25 @@
         public double Bid1Amount
         {
             get { return bid1Amount; }
-            set { bid1Amount = value; OnPropertyChanged("Bid1Amount"); }
+            set
+            {
+                bid1Amount = value;
+                OnPropertyChanged("Bid1Amount");
+                OnPropertyChanged("OrderBid1Ratio");
+            }
+        }
+
+        /// <summary>
+        /// 委托金额与买一金额之比
+        /// OrderAmount divided by Bid1Amount as a plain fraction, so 0.25 means a quarter. It is not
+        /// capped at 1, and it is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public double OrderBid1Ratio
+        {
+            // Without a positive bid-one amount there is nothing to compare with; 0 is returned
+            // instead of the infinity or NaN that the division would give.
+            get { return bid1Amount > 0 ? OrderAmount / bid1Amount : 0; }
         }
 
         private bool hasMoreThanFive;
@@ -190,9 +236,26 @@
         public List<OrderRankModel> OrderRanks
         {
             get { return orderRanks; }
-            // Replacing the list raises a notification, but adding to or removing from the current
-            // list through the getter does not, because the setter is never involved.
-            set { orderRanks = value; OnPropertyChanged("OrderRanks"); }
+            // Replacing the list announces both the list and its count, but adding to or removing
+            // from the current list through the getter announces neither, because the setter is
+            // never involved.
+            set
+            {
+                orderRanks = value;
+                OnPropertyChanged("OrderRanks");
+                OnPropertyChanged("OrderRankCount");
+            }
+        }
+
+        /// <summary>
+        /// 封单排名数量
+        /// Number of entries in OrderRanks at the time of reading, or 0 while the list is null. It is
+        /// not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int OrderRankCount
+        {
+            get { return orderRanks == null ? 0 : orderRanks.Count; }
         }
 
         /// <summary>
@@ -234,10 +297,9 @@
             this.Bid1Amount = item.Bid1Amount;
             this.HasMoreThanFive = item.HasMoreThanFive;
             // A new list is made even when the report has no ranks, so OrderRanks is empty rather
-            // than null afterwards. The OrderRanks notification fires here while the list is still
-            // empty, and the Adds below raise none, so a listener that reads the list at
-            // notification time sees no ranks.
-            this.OrderRanks = new List<OrderRankModel>();
+            // than null afterwards. It is filled locally first, because the Adds below raise no
+            // notification of their own.
+            var ranks = new List<OrderRankModel>();
             // Walks indices 0 to OrderRanksLength - 1; with a length of 3 it reads entries 0, 1
             // and 2 and appends three models in that order, keeping the report's ordering.
             for(int i = 0; i < item.OrderRanksLength; i++)
@@ -245,8 +307,11 @@
                 // The entry for index i is unwrapped with .Value and handed to the OrderRankModel
                 // constructor, which builds the model from it.
                 var rankModel = new OrderRankModel(item.OrderRanks(i).Value);
-                this.OrderRanks.Add(rankModel);
-            }
+                ranks.Add(rankModel);
+            }
+            // Assigned only once complete, so a listener that reads OrderRanks or OrderRankCount at
+            // notification time sees every rank.
+            this.OrderRanks = ranks;
         }
     }
 }
